The test browser posts only `<input>` elements, so it cannot drive most real forms.

Dropdowns and multi-line text boxes are left out of every postback. The server sees those controls as emptied, and a test cannot choose a dropdown value. Radio buttons are handled like text inputs: every radio in a group is posted, whether it is checked or not. An override like "rbType=Individual" just rewrites the value of every radio in the group.

Post should submit the form the way a browser does:
- selects post their selected option, or their first option when none is selected
- textareas post their content
- only the checked radio of a group is posted, and a name=value override picks which radio that is

Tests also need a way to read which option a dropdown currently has selected.

The helper's job is to stand in for a browser against WebForms pages: it keeps cookies, and it replays a form the way `__doPostBack` would. `Post` does this by running `<input([^>]*)>` over the whole page. For each match it skips disabled inputs, submit buttons and unchecked checkboxes, and posts everything else with its decoded `value` attribute. `__EVENTTARGET` and `__EVENTARGUMENT` are replaced, and any "name=value" pair whose name the input's name ends with overrides the value. Nothing else in the form is looked at.

That gives three real gaps.

First, a `<select>` is never posted. WebForms renders a DropDownList as a select. When its value is missing from a postback, the control falls back to its first item or reports no selection, so every dropdown is silently reset on each post. A test cannot choose a state, a route or a type from a list at all.

Second, a `<textarea>` is never posted, so a multi-line TextBox loses its text on every round trip.

Third, radios are treated like text inputs. The checkbox rule skips unchecked checkboxes, but nothing skips unchecked radios, so a group posts every one of its values. An override sets all of them to the same string rather than choosing one.

Take a page with `<select name="ddlState"><option value="IL">Illinois</option><option selected="selected" value="WI">Wisconsin</option></select>`. Today `Post("btnSave")` sends no `ddlState` at all; after the change it sends `ddlState=WI`. Now take a group `rbType` with a checked radio of value Company and an unchecked one of value Individual:
- Today the post carries both `rbType=Company` and `rbType=Individual`.
- With "rbType=Individual" it carries `rbType=Individual` twice.
- After the change, the plain post carries only `rbType=Company`, and the override carries only `rbType=Individual`.

I want the fields collected in the order they appear in the form, as a browser does. So rather than a second and third pass for selects and textareas, I match all three kinds with one regex using alternation: `<input([^>]*)>`, `<select([^>]*)>(.*?)</select>` and `<textarea([^>]*)>(.*?)</textarea>`. The regex runs with `RegexOptions.Singleline`, because options and textarea content span lines. The group that succeeded tells me which kind I have.

The input branch keeps its `[^>]*` pattern, which already crosses newlines, so inputs match exactly as before. The attributes of whichever group matched are concatenated into one string. The name and the disabled test are then read from it the same way for all three kinds. For inputs, moving the disabled check first changes nothing, since it was already the first condition of the skip.

The override lookup becomes a single `LastOrDefault` over the matching pairs. This keeps today's rule that the last matching pair wins, but a pair without "=" now throws whenever its name matches any field, even a disabled input, submit button or unchecked checkbox that is then skipped. Having the override as a value, rather than applying it in a loop, is what radios need. For a radio, an override means "include this radio only if its value equals the override"; with no override, the radio is included only if it carries `checked`. Every other input keeps the present behaviour: the override replaces the value, which also covers the `__EVENTTARGET` and `__EVENTARGUMENT` substitutions. I test for `type="radio"` rather than a bare "radio", so a name that happens to contain the word is not mistaken for a radio.

Selects need their options read. I add a private helper that walks `<option ...>text</option>` and takes the `value` attribute, or the trimmed text when there is none, HTML-decoded. It returns values according to how a browser submits them:
- a multiple select returns every selected option, possibly none
- a single select returns its last selected option, since that is the one a browser keeps when markup marks several
- a single select with nothing selected returns its first option
- an empty select returns nothing

An override on a select posts just the override value, mirroring how inputs are overridden. That lets a test pick an item that is not currently selected.

Textareas post their content decoded. A browser drops a single newline straight after the opening tag, and WebForms emits one there for a multi-line TextBox. So I strip one leading `\r\n` or `\n`, and otherwise post the text untouched.

For reading state back, tests already have `Input` and `Value` for inputs. I add a public `Selected(name)` that finds the select whose name ends with the given text and returns what it would submit: the single-select rule above, or "" when there is no such select. I leave `Value` alone so that whatever it returns for inputs today stays exactly the same.

A few edge cases need thought:
- A disabled select or textarea is skipped, just as a disabled input is.
- A checkbox keeps its present rule: unchecked is skipped, and an override only changes a checked box's value. I do not widen that here, so existing checkbox-driven tests post the same fields.
- Submit buttons are still skipped in the loop and appended once after it when the target is one.
- The form action and the way the post is sent do not change.

The one behaviour callers can notice for existing inputs is the radio rule: unchecked radios are no longer posted. That is the point of the change. Pages with no radios, selects or textareas post exactly the same fields in the same order as before.

Tests on this should pin down the following:
- a dropdown's selected value survives a postback untouched
- "ddlX=value" changes the posted selection
- `Selected` reports the first option when none is marked
- a multi-line box keeps its text across a post
- overriding a radio group moves the checked state to the chosen radio and posts a single value for the group

@@ -82,26 +82,74 @@
 		public string Value(string p_sName) { return WebUtility.HtmlDecode(Regex.Match(Input(p_sName), "value=\"([^\"]*)\"").Groups[1].Value); }
 
 		/// <summary>
+		/// The value the select whose name ends with the given text submits: its selected option, else its first.
+		/// </summary>
+		public string Selected(string p_sName)
+		{
+			Match objSelect = Regex.Match(Html, "<select[^>]*name=\"[^\"]*" + Regex.Escape(p_sName) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+			return Options(objSelect.Groups[1].Value, false).FirstOrDefault() ?? "";
+		}
+
+		/// <summary>
 		/// Posts the form: the target and argument as __doPostBack sets them (or a submit button's
-		/// name), then "name=value" pairs overriding the inputs whose names end with that name.
+		/// name), then the inputs, selects and textareas as a browser submits them, with "name=value"
+		/// pairs overriding the fields whose names end with that name. For a radio group the pair
+		/// picks the radio of that value; for a select it is the value posted in place of its options.
 		/// </summary>
 		public void Post(string p_sTarget, string p_sArgument = "", params string[] p_sFields)
 		{
 			bool bSubmit = Regex.IsMatch(Html, "<input type=\"submit\" name=\"" + Regex.Escape(p_sTarget) + "\"");
 			List<KeyValuePair<string, string>> lstFields = new List<KeyValuePair<string, string>>();
-			foreach(Match objInput in Regex.Matches(Html, "<input([^>]*)>"))
+			foreach(Match objField in Regex.Matches(Html, "<input([^>]*)>|<select([^>]*)>(.*?)</select>|<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
 			{
-				string sInput = objInput.Groups[1].Value;
-				string sName = Regex.Match(sInput, "name=\"([^\"]*)\"").Groups[1].Value;
-				if(sInput.Contains("disabled") || sInput.Contains("type=\"submit\"") || (sInput.Contains("checkbox") && !sInput.Contains("checked"))) { continue; }
+				string sAttributes = objField.Groups[1].Value + objField.Groups[2].Value + objField.Groups[4].Value;
+				string sName = Regex.Match(sAttributes, "name=\"([^\"]*)\"").Groups[1].Value;
+				string sOverride = p_sFields.Where(f => sName.EndsWith(f.Split('=')[0])).Select(f => f.Split('=')[1]).LastOrDefault();
+				if(sAttributes.Contains("disabled")) { continue; }
+				if(objField.Groups[2].Success)
+				{
+					List<string> lstValues = sOverride != null ? new List<string> { sOverride } : Options(objField.Groups[3].Value, sAttributes.Contains("multiple"));
+					lstFields.AddRange(lstValues.Select(v => new KeyValuePair<string, string>(sName, v)));
+					continue;
+				}
+				if(objField.Groups[4].Success)
+				{
+					lstFields.Add(new KeyValuePair<string, string>(sName, sOverride ?? WebUtility.HtmlDecode(Regex.Replace(objField.Groups[5].Value, @"^\r?\n", ""))));
+					continue;
+				}
+				string sInput = objField.Groups[1].Value;
+				if(sInput.Contains("type=\"submit\"") || (sInput.Contains("checkbox") && !sInput.Contains("checked"))) { continue; }
 				string sValue = sName == "__EVENTTARGET" ? (bSubmit ? "" : p_sTarget) : sName == "__EVENTARGUMENT" ? p_sArgument
 					: WebUtility.HtmlDecode(Regex.Match(sInput, "value=\"([^\"]*)\"").Groups[1].Value);
-				foreach(string sField in p_sFields.Where(f => sName.EndsWith(f.Split('=')[0]))) { sValue = sField.Split('=')[1]; }
+				if(sInput.Contains("type=\"radio\""))
+				{
+					if(sOverride == null ? !sInput.Contains("checked") : sValue != sOverride) { continue; }
+				}
+				else if(sOverride != null) { sValue = sOverride; }
 				lstFields.Add(new KeyValuePair<string, string>(sName, sValue));
 			}
 			if(bSubmit) { lstFields.Add(new KeyValuePair<string, string>(p_sTarget, "")); }
 			string sAction = WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value);
 			Read(m_objClient.PostAsync(new Uri(new Uri(Url), sAction), new FormUrlEncodedContent(lstFields)).Result);
 		}
+
+		/// <summary>
+		/// The values a select's options submit: every selected one if it is multiple, else the last
+		/// selected one, or the first option when none is selected.
+		/// </summary>
+		private static List<string> Options(string p_sOptions, bool p_bMultiple)
+		{
+			List<string> lstAll = new List<string>(), lstSelected = new List<string>();
+			foreach(Match objOption in Regex.Matches(p_sOptions, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+			{
+				Match objValue = Regex.Match(objOption.Groups[1].Value, "value=\"([^\"]*)\"");
+				string sValue = WebUtility.HtmlDecode(objValue.Success ? objValue.Groups[1].Value : objOption.Groups[2].Value.Trim());
+				lstAll.Add(sValue);
+				if(objOption.Groups[1].Value.Contains("selected")) { lstSelected.Add(sValue); }
+			}
+			if(p_bMultiple) { return lstSelected; }
+			if(lstSelected.Count > 0) { return new List<string> { lstSelected.Last() }; }
+			return lstAll.Take(1).ToList();
+		}
 	}
 }
